The invoice window can print the invoice, preview it or export it to PDF, but its rows cannot be taken out as data. Anyone who wants the figures in a spreadsheet has to retype them from the page, which is slow and invites mistakes in tax amounts. Please let the user save the rows of the displayed invoice as a CSV file, from the toolbar and with Ctrl+E. Arabic text must open readable, and values containing quotes, separators or line breaks must stay whole. With no complete invoice to save, or when the file cannot be written, show an error box. Printing and PDF stay as they are.

The window treats the invoice purely as a page. The toolbar holds print, preview, page setup, the paper-size box and the PDF button, and the PDF handler passes the whole browser to Utils.ExportPdf. That suits paper and archiving, but neither route gives back a label and its value as separate cells. For anyone reconciling tax totals in a spreadsheet, the only way is to read the page and type.

The data for something better is already in memory. LineDescriptions and ReSettingLineValues are instance fields, the comment above them says index i of one pairs with index i of the other, and both are recreated on each rebuild. After a successful rebuild they hold the rows of the invoice on screen, so a two-column file falls out of them almost directly.

There is also a SaveFileDialog in the designer code whose filter names xls, xlsx and pdf. I want to use it rather than create a second dialog. The field is private, so no other class can depend on its filter directly, and I can narrow it to csv and set a matching default extension. Offering xls or xlsx here would be wrong, because a text file under those names is not a workbook.

A real workbook is the obvious alternative, since the filter hints at it. It needs either a spreadsheet library or automation of an installed program, and for a table of labels and values that is a heavy dependency. CSV needs only the standard library. Parsing the rows back out of DocumentText is the other candidate, and it is worse: it would tie the export to the page markup when the lists hold the same content before it becomes HTML.

I also prefer not to query the row again at export time. The comment on the paper-size handler says the page is rebuilt from the database on each change, so a fresh read could return figures newer than those displayed. Writing the lists means the file matches what the user is looking at, and the export needs no connection.

The lists are not always usable, though. The header comment says the page is built when a paper size gets selected, so before any selection both fields are null. A rebuild that throws part way, for example on a value that does not parse, can leave the lists empty or with more labels than values. I therefore refuse the export when LineDescriptions is null or empty, or when the two counts differ. The user gets the same kind of error box the PDF handler uses, worded for Csv. Testing DocumentText as the PDF path does would not catch a half-built pair of lists, because an earlier page may still be displayed.

Quoting is where naive CSV goes wrong. Suppose a label is Total and its value is 1,250.50 on a machine whose list separator is a comma. Simply joining them gives Total,1,250.50, which a spreadsheet reads as three cells. With every field quoted the line is "Total","1,250.50", which is two. A value such as door 20" becomes "door 20""", because an inner quote is doubled. Quoting all fields instead of only the risky ones keeps the rule in one expression, and line breaks inside free text survive as well.

The separator itself depends on the region. Spreadsheets commonly split a double-clicked CSV on the list separator from the regional settings, and for many cultures that is a semicolon. I take it from the current culture's TextInfo instead of fixing a comma, so a file saved and opened on the same machine should split correctly. If the application sets its own culture somewhere, the two could differ; that still has to be checked.

Encoding matters because the labels are Arabic. File.WriteAllText with Encoding.UTF8 writes a byte order mark, and that mark is what lets spreadsheet programs recognise the file as UTF-8. Calling the overload without an encoding would also produce UTF-8, but with no mark, and the Arabic text would then probably open garbled.

Two kinds of empty cell need different treatment. A pair whose label and value are both empty is only spacing on the page, so it carries nothing and I leave it out of the file. A labelled row with an empty value is information, for instance a date that was never filled in, so it stays with an empty quoted cell. If the lists held Seller with Ali, then an empty pair, then Rate with an empty value, and the separator were a semicolon, the file would have two lines: "Seller";"Ali" and "Rate";"".

Writing can fail in ordinary ways: the target is still open in a spreadsheet, or the folder is read-only. Those surface as IOException and UnauthorizedAccessException, and I catch exactly these two and show their message. Anything else would be a defect in the code and should not be hidden behind a polite box. Cancelling the dialog simply returns.

The suggested file name combines the window title with _SalesID, so files from different rows do not collide by default and a sale can be told from a return. I set the name on each click, so a name typed for one save does not linger into the next. The button shows text only, because I do not want to assume that a suitable icon exists in the resources. Ctrl+E joins the existing key chain beside Ctrl+T and calls the click handler in the same way, and the comments listing the shortcuts and the abilities of the window are brought up to date.

Callers need nothing new. The list forms create this window with a row id and a mode of 1 or 2 and show it as a dialog, and the constructor keeps its signature. The PDF handler and its message also stay as they are; what the user notices is one more button, one more shortcut and the csv dialog behind them.

A test is best aimed at the method that turns two lists into text, since it touches neither the dialog nor the database. It should pin the doubled quote, a value containing the separator, a value with a line break, the dropped empty pair, and the labelled row with an empty value. It should build its expected text from the current list separator, or set the culture first, so that it passes on any machine. The dialog itself is worth a manual pass: cancel it once, then save over a file that is open elsewhere and confirm that the error box appears.

@@ -1,6 +1,7 @@
 /*
  * Shows a tax invoice for one tblSalesMan row as an HTML page in an embedded browser, and lets the
- * user print it, preview it, set up the page or export it to PDF. The constructor stores the row
+ * user print it, preview it, set up the page, export it to PDF or save its rows as a CSV file. The
+ * constructor stores the row
  * id and a mode flag. On load, the saved paper-size setting selects an item in the paper-size box,
  * and that selection change builds the page. Building reads the row, fills two parallel lists of
  * labels and values, and passes them to OriginalInvoice, which returns the HTML. Mode 1 builds a
@@ -22,7 +23,9 @@
     public class TaxationPrintForm : LocalForm {
         /// <summary>
         /// Row labels of the invoice table. Index i pairs with ReSettingLineValues[i], so both
-        /// lists are recreated together on each rebuild and must stay the same length.
+        /// lists are recreated together on each rebuild and must stay the same length. They are
+        /// kept after the page is shown, because the CSV export writes its rows from them. Both
+        /// are null until the first rebuild.
         /// </summary>
         private List<string> LineDescriptions;
         private List<string> ReSettingLineValues;
@@ -45,6 +48,7 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripComboBox cboPaperSize;
         private ToolStripButton btSavePdf;
+        private ToolStripButton btSaveCsv;
 
         /// <summary>
         /// The page is not built here; it is built once the paper-size box gets a selection.
@@ -75,7 +79,7 @@
                 cboPaperSize.SelectedIndex = 0;
             }
             // Keyboard shortcuts on the browser match the toolbar tooltips: Escape closes, Ctrl+P
-            // prints, Ctrl+Q previews and Ctrl+T exports to PDF.
+            // prints, Ctrl+Q previews, Ctrl+T exports to PDF and Ctrl+E saves the rows as CSV.
             webBrowser1.PreviewKeyDown += delegate(object s, PreviewKeyDownEventArgs args) {
                 if (args.KeyCode == Keys.Escape) {
                     Close();
@@ -88,6 +92,9 @@
                 }
                 else if (args.Control && args.KeyCode == Keys.T) {
                     btSavePdf_Click(s, args);
+                }
+                else if (args.Control && args.KeyCode == Keys.E) {
+                    btSaveCsv_Click(s, args);
                 }
             };
         }
@@ -256,6 +263,70 @@
         }
 
         /// <summary>
+        /// Saves the rows of the displayed invoice to a CSV file chosen by the user. The rows come
+        /// from the lists of the last rebuild, so the file matches the page and the database is not
+        /// read again. Ctrl+E also reaches here, passing its key arguments as the EventArgs.
+        /// </summary>
+        private void btSaveCsv_Click(object sender, EventArgs e) {
+            // The lists are null before the first rebuild. A rebuild that failed part way leaves
+            // them empty or with different lengths, and such an invoice is not exported.
+            if (LineDescriptions == null || LineDescriptions.Count == 0 || LineDescriptions.Count != ReSettingLineValues.Count) {
+                MessageBoxFa.Show("لا يوجد بيانات لتصدير ملف Csv", "", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                return;
+            }
+            // The name is suggested afresh each time, from the window title and the row id.
+            saveFileDialog1.FileName = Text + " " + _SalesID + ".csv";
+            if (saveFileDialog1.ShowDialog(this) != DialogResult.OK) {
+                return;
+            }
+            string csv = InvoiceCsv(LineDescriptions, ReSettingLineValues);
+            try {
+                // Encoding.UTF8 writes a byte order mark, which lets spreadsheet programs recognise
+                // the encoding and show the Arabic text correctly.
+                System.IO.File.WriteAllText(saveFileDialog1.FileName, csv, System.Text.Encoding.UTF8);
+            }
+            catch (System.IO.IOException ex) {
+                // Typically the file is still open in another program.
+                MessageBoxFa.Show("تعذر حفظ ملف Csv" + Environment.NewLine + ex.Message, "", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex) {
+                // The file or its folder is read-only for this user.
+                MessageBoxFa.Show("تعذر حفظ ملف Csv" + Environment.NewLine + ex.Message, "", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The invoice rows as CSV text: one line per row, with the label first and the value
+        /// second. Both lists must have the same length.
+        /// </summary>
+        private static string InvoiceCsv(List<string> descriptions, List<string> values) {
+            // The separator follows the regional settings, as spreadsheet programs expect when a
+            // CSV file is opened directly.
+            string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < descriptions.Count; i++) {
+                // A row with neither label nor value is only spacing on the page. A labelled row
+                // with an empty value is kept.
+                if (descriptions[i] == "" && values[i] == "") {
+                    continue;
+                }
+                sb.Append(CsvField(descriptions[i]));
+                sb.Append(separator);
+                sb.Append(CsvField(values[i]));
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Every field is quoted and its inner quotes are doubled, so separators, quotes and line
+        /// breaks inside a value do not split it, e.g. 20" gives "20""".
+        /// </summary>
+        private static string CsvField(string text) {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// The whole page is rebuilt from the database on each paper-size change, because the font
         /// size is written into the HTML.
         /// </summary>
@@ -295,6 +366,7 @@
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.cboPaperSize = new ToolStripComboBox();
             this.btSavePdf = new ToolStripButton();
+            this.btSaveCsv = new ToolStripButton();
             this.toolStrip1.SuspendLayout();
             base.SuspendLayout();
             this.webBrowser1.Dock = DockStyle.Fill;
@@ -303,9 +375,10 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new Size(0x310, 0x150);
             this.webBrowser1.TabIndex = 4;
-            this.saveFileDialog1.Filter = "ملفات xls|*.xls|ملفات xlsx|*.xlsx|ملفات pdf|*.pdf";
+            this.saveFileDialog1.DefaultExt = "csv";
+            this.saveFileDialog1.Filter = "ملفات csv|*.csv";
             this.toolStrip1.Font = new Font("PT Sans", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btPrint, this.btPrintPreview, this.btPrintSetup, this.toolStripSeparator1, this.cboPaperSize, this.btSavePdf });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btPrint, this.btPrintPreview, this.btPrintSetup, this.toolStripSeparator1, this.cboPaperSize, this.btSavePdf, this.btSaveCsv });
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(0x310, 0x19);
@@ -347,6 +420,12 @@
             this.btSavePdf.Text = "حفظ ملف Pdf";
             this.btSavePdf.ToolTipText = "حفظ الفاتورة في ملف Pdf(Ctrl+T)";
             this.btSavePdf.Click += new EventHandler(this.btSavePdf_Click);
+            this.btSaveCsv.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btSaveCsv.Name = "btSaveCsv";
+            this.btSaveCsv.Size = new Size(0x4c, 0x16);
+            this.btSaveCsv.Text = "حفظ ملف Csv";
+            this.btSaveCsv.ToolTipText = "حفظ بنود الفاتورة في ملف Csv (Ctrl+E)";
+            this.btSaveCsv.Click += new EventHandler(this.btSaveCsv_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x310, 0x169);
